In the UI control registry, looking up or removing a control by UID searches the registry twice and branches on the answer, when one search settles it. Simplify both operations so they are easier to read, with the same results for known, unknown and null UIDs.

Both by-UID operations here follow the same roundabout pattern. GetControl asks ContainsKey whether the UID is present, then goes back through the indexer for the value, with an else branch just to return null. RemoveControl asks ContainsKey, then calls Remove, and writes out true or false by hand. In each case the first search only establishes something the second operation reports anyway, so the branching adds length and no meaning.

The dictionary already offers calls that match what these methods promise. TryGetValue fills its out variable with the stored control, or with null for a reference type when the key is absent, which is exactly what GetControl returns. Remove returns true when it takes an entry out and false when there was none, which is exactly RemoveControl's result. I considered routing both checks through Contains, which sits right beside them, but that would only rename the first search and keep the branches. I declare the out variable on its own line, and a short comment says why its value is returned without looking at the TryGetValue result, since that could otherwise look like an oversight.

Take "MainMenu" when it is registered: today ContainsKey gives true and the indexer returns the control; afterwards TryGetValue hands back that same control. For an unregistered "NoSuchMenu", today's else branch returns null, and afterwards the out variable is null. Removing "ConfirmExitMenu" while it is registered gives true both ways, and removing it a second time gives false both ways.

A null UID is the case to be careful with. ContainsKey throws ArgumentNullException for it now, and TryGetValue and Remove throw the same exception, so nothing becomes more lenient. Signatures stay as they are, so callers that cast the result of GetControl with "as" are unaffected. A test should pin down lookup of a present and an absent UID, removal twice in a row, and the exception for null on both methods.

@@ -42,14 +42,10 @@
 
         public static UIControl GetControl(string uid)
         {
-            if (m_LoadedControls.ContainsKey(uid))
-            {
-                return m_LoadedControls[uid];
-            }
-            else
-            {
-                return null;
-            }
+            // TryGetValue sets control to null when the UID is unknown.
+            UIControl control;
+            m_LoadedControls.TryGetValue(uid, out control);
+            return control;
         }
 
         public static bool RemoveControl(UIControl control)
@@ -61,13 +57,8 @@
 
         public static bool RemoveControl(string uid)
         {
-            if (m_LoadedControls.ContainsKey(uid))
-            {
-                m_LoadedControls.Remove(uid);
-                return true;
-            }
-
-            return false;
+            // Remove returns false when the UID is unknown.
+            return m_LoadedControls.Remove(uid);
         }
 
         public static bool Contains(string uid)
